When updating an existing contact fails, the form forgets that the edits were never stored. The error appears, but pressing save again finds nothing to change and drops to the read-only view as if the save had worked, and closing no longer asks about discarding. The user can lose the edits while believing they are in the database.

After a failed update the edits must still count as unsaved: a second save tries the database again and closing still asks. The contact object supplied by the caller must also keep the values it held before the attempt. Successful updates and new contacts behave as today.

The trouble is in the order of work inside ModificarEntidad. It calls TransferirDatosDeVMAEntidad first, which writes the editor values into entidadPrincipal, and only then attaches that instance, marks it Modified and calls SaveChanges. If SaveChanges throws, the catch returns false and nothing else happens. The database row is untouched, but the object in memory already carries the new values.

That matters because the same object is the baseline for detecting edits. In Modificar, the change check compares entidadPrincipal.Descripcion, Telefono, Email and the remaining fields with what ObtenerVM reads from the editors. After a failed update both sides come from the same editors, so they are equal and the check concludes that nothing happened. The save path then takes its no-change branch, which locks the controls and calls CambiarEstado(Verbo.Consultar) without writing anything.

A concrete case: the stored Telefono is "555" and the user types "777". Under the present lines the first save sets entidadPrincipal.Telefono to "777", SaveChanges throws, perhaps because another session has removed the row, and the method returns false. On the second save the comparison is "777" against "777", so the form goes to Consultar and "777" exists only in memory. With the new lines the catch puts "555" back, the second comparison is "555" against "777", and the save really goes to the database again. If it fails again, the state is the same as after the first failure.

The fix I want is to make a failed update leave the entity as it was. ModificarEntidad records the field values before anything is overwritten, and its catch writes them back before returning false. This keeps the meaning of the comparison simple: the entity side is always what was last loaded or saved, and the editors are what the user has typed. A separate flag for a failed save would have to be consulted by the change check and cleared at every load, which is more state to keep right for the same result.

I also consider filling a fresh Contacto and attaching that, touching entidadPrincipal only after success. It looks neat, but marking an entity Modified makes Entity Framework write all its scalar properties. The form copies only the fields it edits, plus the keys, so any other column on Contacto would be overwritten with a default. I would have to check the model to rule that out, and restoring the existing instance avoids the question altogether. Reading the row again after the failure is no better, since the failure may well be the connection itself.

For the record of old values I reuse VMUnico, which already has a property for each of these fields. The new ObtenerVMDeEntidad reads them from the entity exactly as they stand, without the trimming and blank-to-null rule that ObtenerVM applies to the editors. That difference is deliberate. If the stored Fax is "" and the editor is blank, the attempt sets it to null; after a failure the new lines return it to "", not null. The comparison treats "" against null as a change today, before any save, and it keeps doing so, because this task is about failed updates and not about that rule.

Writing values into the entity now happens for two reasons, so I split the assignments out of TransferirDatosDeVMAEntidad into VolcarVMEnEntidad, which takes the values as an argument. TransferirDatosDeVMAEntidad keeps its name and its effect by passing ObtenerVM() to it. One list of assignments serves both directions, so a field added later cannot easily be written but forgotten on restore. PropietarioId is included, since the transfer overwrites it as well. ContactoId still comes from IdEntidadPrincipal when that has a value, so the restore does not disturb the key.

The snapshot is taken before the try, because the catch has to see it. The change check already requires a non-null entidadPrincipal in Modificar before it reports a change, so reading its fields there should be safe. By the time the catch runs, the using block has disposed the context, so the restore only sets properties and issues no query. On success nothing is restored, and the entity keeps the values just saved.

There is a second benefit. FrmCRUDPropietario opens this form by passing its own contact by reference, and the form probably keeps that same instance. Today a rejected update would leave that object showing values the database never accepted. With the restore it holds what it held before the attempt. Inserting needs no equivalent, because the rejected values there belong to a new object and probably do not serve as a baseline for comparison.

A test should open an existing contact in Modificar, change Telefono, make the update fail by removing the row beforehand, and save. It should then check that the passed Contacto still has the old Telefono, that LogicaBotonCerrar(false) asks its question, and that a second save reports the error again and leaves the mode at Modificar. A companion case with a successful update should confirm that the entity holds the new value and that the form ends in Consultar. A stored empty Fax is worth adding to the failing case, to pin down that the restore does not normalise it.

@@ -484,6 +484,9 @@
                             // string, or a stored value with surrounding spaces, differs from what
                             // ObtenerVM returns. For example, a stored Telefono of "" compared
                             // with a blank editor (null) counts as a change.
+                            // The entity side has to be what was last loaded or saved. That is why
+                            // ModificarEntidad puts the previous values back when an update fails;
+                            // otherwise the rejected edits would compare as equal here.
                             if (entidadPrincipal.Descripcion ==  miVM.Nombre &&
                                entidadPrincipal.Telefono == miVM.Telefono &&
                                entidadPrincipal.Email == miVM.Email &&
@@ -779,6 +782,8 @@
                     {
 
                         //Simplemente Cambiar el estado sin crear o modificar la entidad
+                        // Edits from a failed update still count as changes, so they never end up
+                        // in this branch.
                         EstablecerControlesEnSoloLectura(true);
                         CambiarEstado(Verbo.Consultar);
 
@@ -845,10 +850,15 @@
         /// <summary>
         /// Attaching the entity to a new context and marking it Modified makes Entity Framework
         /// write all of its scalar properties in the update, not only the ones the user changed.
-        /// Any exception returns false.
+        /// Any exception returns false and leaves the entity with the values it had before the
+        /// call, so the edits in the editors still count as unsaved.
         /// </summary>
         private bool ModificarEntidad()
         {
+            // Taken before the transfer below overwrites the entity, and outside the try so that
+            // the catch can use it.
+            VMUnico valoresPrevios = ObtenerVMDeEntidad();
+
             try
             {
                 bool map = true;
@@ -867,6 +877,8 @@
             }
             catch (Exception)
             {
+                // The database kept the old row, so the entity goes back to the old values too.
+                VolcarVMEnEntidad(valoresPrevios);
 
                 return false;
             }
@@ -1004,10 +1016,35 @@
         /// </summary>
         private void TransferirDatosDeVMAEntidad()
         {
-            // Overwrites every editable field of entidadPrincipal, which must not be null;
-            // Descripcion receives the name. The key is set only when it is known, so a new entity
-            // keeps its default key for the insert.
-            VMUnico miVM = ObtenerVM();
+            VolcarVMEnEntidad(ObtenerVM());
+        }
+
+        /// <summary>
+        /// Reads the current fields of entidadPrincipal, which must not be null, exactly as they
+        /// are. Unlike ObtenerVM it neither trims nor turns blank text into null, so writing the
+        /// result back with VolcarVMEnEntidad restores the same values.
+        /// </summary>
+        private VMUnico ObtenerVMDeEntidad()
+        {
+            VMUnico map = new VMUnico();
+            map.ContactoId = entidadPrincipal.ContactoId;
+            map.Nombre = entidadPrincipal.Descripcion;
+            map.Telefono = entidadPrincipal.Telefono;
+            map.Email = entidadPrincipal.Email;
+            map.Fax = entidadPrincipal.Fax;
+            map.Notas = entidadPrincipal.Notas;
+            map.PropietarioId = entidadPrincipal.PropietarioId;
+
+            return map;
+        }
+
+        /// <summary>
+        /// Overwrites every editable field of entidadPrincipal, which must not be null, with the
+        /// given values; Descripcion receives the name. The key is taken from IdEntidadPrincipal
+        /// and only when it is known, so a new entity keeps its default key for the insert.
+        /// </summary>
+        private void VolcarVMEnEntidad(VMUnico miVM)
+        {
 
 
             entidadPrincipal.Descripcion = miVM.Nombre;
